Several assertions in the dialog rule tests can pass even if the handler under test does nothing.

The icon test reads the handles back out of the dialog's slots after OnDestroy has run. If OnDestroy clears a slot, the test looks for zero instead of the icon it loaded.

The enable checks on the database and messaging pages start from whatever state the controls already had, so a handler that never touches them can still satisfy the check.

The messaging page's integer slots can already hold the expected radio index before OK runs.

Each of these checks should only pass when the handler really acts.

The icon part of RadiosListButtonsAndIcons is the clearest flaw. It stores a handle from LoadIconA in four slots and calls both OnDestroy handlers. It then asks Icons whether it still contains `*(int*)a` for each slot, and that read happens after destruction. An OnDestroy that tidies up by zeroing its member turns the check into "Icons contains no 0", which says nothing about the icons that were loaded. An OnDestroy that zeroes the slots without destroying the icons would pass.

The fix is to copy the four handles into an array before the destroy calls and test against that copy. While I am there, I also assert that every copied handle really is in Icons beforehand. Without that, a LoadIconA that registered nothing would make the final DoesNotContain pass trivially.

I keep the comparisons in the same `int == element` shape the existing predicate uses, `*(int*)a == h`. That way they compile against whatever element type Icons has, just as the current line does. For example, say a slot held 42 and OnDestroy set it to 0 without destroying the icon. Today the check looks for 0 and passes. With the copy it looks for 42 and fails.

The second weakness is in the enable checks. In DatabaseChecksSourceAndApply, fields 1037, 1029, 1038 and 1030 are asserted enabled when the checks are on and disabled when they are off. In MessagingSelectionAndOptions, six controls are asserted the same way against `on`. A freshly created control is probably enabled. So in the "on" case, a primary-check or selection handler that forgets to enable anything still passes.

The remedy is to set each of those controls to the opposite of the expected state before the handlers run. Then only the handler can produce the asserted value in both theory cases. For on = 1, the six messaging controls start disabled and must end enabled. For on = 0, they start enabled and must end disabled.

I deliberately leave 1027 and 1078 in the database test alone. The attribute comments say that when no source radio is found the handler leaves the controls as they are. The (1, 0, false, true) case depends on 1078 keeping its initial state and on 1027 keeping the false it is preset to. Forcing those would break a behaviour the test means to pin.

The messaging test also asserts IsModified after the handlers, "either way". A page that came out of Dialog already modified would pass that. I add an Assert.False(IsModified(d)) just before the two handlers. Pick and the Check assignment work on the list and window records directly, so they probably do not mark the page. I reuse one array of the six ids for both the preset and the On lookup, so the two lists cannot drift apart.

The third spot is the integer block of ApplySavesAndMessagingPageSaves. The expected values end with 0 for radio 1028. The slots come from a freshly constructed CDevice, which probably holds 0 there already, so an OnOK that never writes the radio index still passes. The nine 1s are meaningful, but the 0 is not.

I keep the existing assertion. Then I fill the ten slots from offset 84 with -1, run DevicePropsTextMessagingOnOK again through Fn on the same page, and repeat the assertion. Saved already stored the device at offset 136 and the controls still carry their "v<id>" text and checks, so a second OK writes to the same device. Under the old code, an unwritten radio slot reads 0 and passes. Under the new code it reads -1 and fails, and so would any of the other nine if OK skipped them.

Running OK twice also reassigns the eighteen CStrings. That should be harmless, since the string assertion has already been made by then. I considered a sentinel argument for Saved instead, but that would change the helper shared with PagesSaveIntoTheirDevice for the sake of one test. Re-running the handler keeps the change local.

No existing assertion is removed or loosened. Every change either records state before the handler or forces a starting state that the handler must overturn.

@@ -96,11 +96,14 @@
         }
         int[] at = { (int)d + 1088, (int)d + 1092, (int)p + 292, (int)p + 296 };
         // Four icon slots, two per dialog, each get a loaded icon; OnDestroy must take every one
-        // of them out of Icons.
+        // of them out of Icons. The handles are copied before OnDestroy runs: a handler that
+        // clears its slots would otherwise leave only zeros to look for.
         foreach (int a in at) *(int*)a = (int)LoadIconA(0, 1);
+        int[] loaded = at.Select(a => *(int*)a).ToArray();
+        Assert.All(loaded, l => Assert.Contains(Icons, h => l == h));
         DevicePropertiesOnDestroy(d);
         ServiceProviderPropertiesOnDestroy(p);
-        Assert.DoesNotContain(Icons, h => at.Any(a => *(int*)a == h));
+        Assert.DoesNotContain(Icons, h => loaded.Any(l => l == h));
     }
 
     [Theory] // radio: source 0 (1031 checked) or none, which leaves the controls; source 1 needs
@@ -110,6 +113,9 @@
     {
         var d = (CDlgPreferencesDatabase*)Database();
         (Item(d, 1033).Check, Item(d, 1034).Check, Item(d, 1031).Check, Item(d, 1027).Enabled) = (check, check, radio, false);
+        // The four fields start opposite to what the checks demand, so only the check handlers
+        // can make the assertion below hold.
+        foreach (int id in new[] { 1037, 1029, 1038, 1030 }) Item(d, id).Enabled = check != 1;
         PreferencesDatabaseOnPrimaryCheck(d);
         PreferencesDatabaseOnSecondaryCheck(d);
         // With the checks on, fields 1037, 1029, 1038 and 1030 are all enabled; with them off, all
@@ -155,9 +161,14 @@
         // modified.
         if (on == 1) Pick(d, 1696);
         Item(d, 1035).Check = on;
+        // The six controls start opposite to what the handlers must leave, and the page starts
+        // unmodified, so neither assertion can hold before the handlers run.
+        int[] six = { 1030, 1055, 1056, 1036, 1037, 1038 };
+        foreach (int id in six) Item(d, id).Enabled = on != 1;
+        Assert.False(IsModified(d));
         DevicePropsTextMessagingOnListSelChange(d);
         DevicePropsTextMessagingOnOptionsCheck(d);
-        Assert.All(On(d, 1030, 1055, 1056, 1036, 1037, 1038), e => Assert.Equal(on == 1, e));
+        Assert.All(On(d, six), e => Assert.Equal(on == 1, e));
         Assert.True(IsModified(d));
     }
 
@@ -218,6 +229,12 @@
         // 120. Each checked control gives 1, while radio 1028, checked and first in its group,
         // gives index 0.
         Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, Enumerable.Range(0, 10).Select(i => *(int*)((int)device + 84 + 4 * i)));
+        // A fresh device may already hold 0 in these slots, so radio 1028's index 0 proves
+        // nothing alone. OK runs again over slots filled with -1, and every int must be written
+        // anew.
+        for (int i = 0; i < 10; i++) *(int*)((int)device + 84 + 4 * i) = -1;
+        ((delegate*<void*, void>)Fn("DevicePropsTextMessagingOnOK"))(m);
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, Enumerable.Range(0, 10).Select(i => *(int*)((int)device + 84 + 4 * i)));
         DevicePropsTextMessagingOnEditChange(m);
         Assert.True(IsModified(m));
     }
